When the XML importer is given bad input, the errors it raises don't help find the cause. A schema or sub-node list that repeats a name fails with a generic dictionary error. A node without attributes, such as a text node, fails with a null reference. A sub-node name that isn't valid XPath fails without saying which name or node. Each of these should fail with a message that names the offending value.

Both methods build a dictionary keyed by the names they are given. In `GetXMLContent` every schema item ends in `result.Add(item.Name, values)`. In `GetXMLNodes` every name ends in `result.Add(name, node.SelectNodes(name))`. A repeated name makes `Add` throw an `ArgumentException`, and the comments even say so. But that message comes from the dictionary. It never says that a schema or a sub-node list is at fault, and depending on the runtime it may not name the key either. The attribute check reads `node.Attributes[item.Name]` directly. Its comment says node must have an attribute collection, yet nothing enforces that. A text or comment node has a null `Attributes`, so the caller gets a bare `NullReferenceException` from inside the importer. Finally, `SelectNodes` evaluates each name as XPath. A malformed name surfaces as an `XPathException` that mentions neither the name nor the node.

I want to keep the exception types callers could already depend on, and only make the messages useful. For duplicates I check `ContainsKey` before building anything and throw `ArgumentException` myself. The message quotes the name and points at the `schema` or `names` parameter, so the type stays the same as today. A null attribute collection is also a wrong argument, so it becomes an `ArgumentException` on `node` that gives the node's name, its `NodeType` and the attribute being read. For XPath I catch `XPathException` and rethrow the same type, with the name and node name in the message and the original as inner exception. Catching it and converting it to `ArgumentException` would break any caller that catches the XPath type. I qualify the types fully, which saves touching the using block for only a few uses each.

Here are two examples. A schema with two items named "Type" currently adds the first entry and then fails in `Add` with the dictionary's text. Under the new lines it fails at the second item with a message saying "Type" is used more than once. `GetXMLNodes(node, new[] { "Sub[" })` currently throws an `XPathException` about the expression alone. Under the new lines it throws an `XPathException` naming "Sub[" and the node it was evaluated on, with the original kept as the inner exception.

Some cases must not change. An empty schema on a text node never enters the loop, so it still returns an empty dictionary. A missing attribute on an element still leaves an empty list. The null check only fires for `Attribute` items, which today are the only kind. The existing caller passes distinct names and element nodes, so it gets exactly what it got before. The comments about duplicates throwing "as above" and about node needing an attribute collection become inaccurate, so I reword them to describe the reported errors.

Tests should check each case. Duplicate names in either method should throw `ArgumentException` whose `ParamName` is `schema` or `names` and whose message contains the name. A text node with a one-item schema should throw `ArgumentException` for `node`. An invalid XPath name should throw `XPathException` with a non-null `InnerException`. Valid input should still give one entry per name, with values unchanged.

@@ -52,15 +52,25 @@
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
             foreach (XMLImportSchema item in schema)
             {
+                // Names must be distinct; a repeated name is reported together with the name.
+                if (result.ContainsKey(item.Name))
+                {
+                    throw new System.ArgumentException("The schema item name \"" + item.Name
+                        + "\" is used more than once; names must be distinct.", "schema");
+                }
                 List<string> values = new List<string>();
-                // Only attributes are read, and node must have an attribute collection, as
-                // elements do. A missing attribute leaves the list empty instead of failing.
+                // Only attributes are read. A node without an attribute collection, such as a text
+                // node, cannot hold them. A missing attribute leaves the list empty instead of failing.
+                if (XMLNodeImportType.Attribute == item.Type && null == node.Attributes)
+                {
+                    throw new System.ArgumentException("Cannot read attribute \"" + item.Name
+                        + "\" from xml node \"" + node.Name + "\" of type " + node.NodeType
+                        + ", as it has no attributes.", "node");
+                }
                 if (XMLNodeImportType.Attribute == item.Type && null != node.Attributes[item.Name])
                 {
                     values.Add(node.Attributes[item.Name].Value);
                 }
-                // Throws ArgumentException if two schema items share a name, so names must be
-                // distinct.
                 result.Add(item.Name, values);
             }
             return result;
@@ -75,10 +85,25 @@
             Dictionary<string, XmlNodeList> result = new Dictionary<string, XmlNodeList>();
             foreach (string name in names)
             {
+                if (result.ContainsKey(name))
+                {
+                    throw new System.ArgumentException("The sub node name \"" + name
+                        + "\" is used more than once; names must be distinct.", "names");
+                }
                 // The name is evaluated as XPath relative to node, so a plain name selects child
-                // elements of that name. No match gives an empty list, and repeated names throw as
-                // above.
-                result.Add(name, node.SelectNodes(name));
+                // elements of that name. No match gives an empty list. A name that is no valid
+                // XPath is reported together with the node it was evaluated on.
+                XmlNodeList nodes;
+                try
+                {
+                    nodes = node.SelectNodes(name);
+                }
+                catch (System.Xml.XPath.XPathException ex)
+                {
+                    throw new System.Xml.XPath.XPathException("The sub node name \"" + name
+                        + "\" of xml node \"" + node.Name + "\" is not a valid XPath expression.", ex);
+                }
+                result.Add(name, nodes);
             }
             return result;
         }
